The tests nearly always have one request in flight at a time. Each waits for its answer before the next request goes out. The cancel test is the only exception, with three requests pending at once.

Nothing checks what happens when many requests come from several threads at the same time. Each answer should reach its own callback exactly once and carry the right data. The global callback should get every answer without a callback exactly once. Cancelling some pending requests by ID should leave the rest alone, and a refused request in the middle should not disturb its neighbours.

Callers of the wrapper rely on all of this, so the suite should pin it down.

Today the shared helper Answer sends a single request with a TaskCompletionSource behind its callback. It waits up to five seconds and checks that the returned ID equals the RequestID of the event that arrived. That check is worth having, but every caller uses Answer one request at a time. It does not finish until the answer is in hand, so routing is only ever tested when there is nothing to confuse. If the wrapper mixed up which callback belongs to which request, and that only happened when several were pending, no test would notice. The same goes for two threads calling into it at once and receiving the same ID, or an answer being delivered twice.

The global callback test has the same limit. It sends requests without a callback one at a time and takes a single answer event. It never checks that a burst of such requests produces exactly one event per ID.

The cancel test does hold three requests pending behind a blocked callback. That is the right idea. But it cancels one request or all of them and never a subset of a larger group, so a wrapper that cancelled by position rather than by ID could still pass. The refused-request test sends its bad WSD on its own and only checks that it returns InvalidArgument and that its callback never runs. It does not check that a refused request between two good ones leaves their answers untouched, or that a bad end date is refused as well as a bad begin date.

The main tool I want is a second helper beside Answer, called AnswerMany. It takes a count and a function of the index and the callback, and gives each index its own TaskCompletionSource. It sends all the requests through Parallel.For, so they really come from several threads at once. Then it waits for all the tasks with a single five-second Task.WaitAll, so a lost answer fails the test instead of hanging it, as in Answer.

After the wait, AnswerMany asserts two things. The IDs are pairwise distinct. Each index's event carries the ID that index's request returned. It then hands back the QuantData in request order.

The callback for index i may run before ids[i] has been stored. For that reason the ID comparison happens only after the wait, never inside the callback. I keep SetResult rather than TrySetResult, like Answer does, so a second delivery to the same callback throws instead of being quietly ignored.

Matching IDs alone does not prove that the data belongs to the request, so the test built on AnswerMany needs answers that tell the requests apart. TDays is the cleanest choice. Request i asks for Monday.AddDays(7 * i) to Friday.AddDays(7 * i), which is the working week starting i weeks after 1 January 2024. TDaysCountCountsTradingDays already establishes that every weekday counts, so each such week should give exactly five dates, starting at its own Monday.

For i = 3 that is 22 to 26 January. The expected array is built with Enumerable.Range(0, 5) on Monday.AddDays(7 * i + d). If two answers were swapped between callbacks, request 3 would see another week's dates and the equality would fail even though the IDs matched. Today nothing in the file would catch that. With twenty requests, the range reaches into May, which is still plain weekdays under the library's counting.

The global callback gets its own test of the same shape. Twenty Week(global, null) calls go out through Parallel.For, and their IDs land in a ConcurrentBag. Twenty Takes on one shared token then collect the IDs that arrived.

Sorting both sides and comparing them checks that every sent ID arrived and nothing else did. A separate Distinct count checks that no ID came twice.

To prove nothing trails in afterwards, I reuse the trick the existing test uses after Dispose. An Answer with its own callback marks the point by which any repeat would have arrived, and then Assert.Empty on the collection. The instance is disposed at the end. I do not call AuthQuit here, because the quit notice already has its own test and it would only add an extra event to account for.

For cancelling, I copy the gate pattern from the existing test. A first Week request blocks its callback on a ManualResetEventSlim. Ten more requests go out behind it, each adding its RequestID to a ConcurrentBag. The requests at even positions are cancelled by ID and each cancel must return eWQErr.OK. Then the gate opens and an Answer marks the end of the queue.

The bag must then hold exactly the IDs at odd positions. Both sides are sorted first, because nothing guarantees that IDs grow with sending order, and the test should not rest on that. I also assert that each cancelled ID now gives NoSuchRequest, matching what the existing test asserts for its single ID. I leave alone what CancelRequest says about IDs that were answered normally, since no current test states that either way.

For the refused request, the order is a good Week request, then a WSD whose end date "2024-13-45" is the invalid one, then a TDays from Friday to Friday.AddDays(3) through Answer. The refused call must return (long)eWQErr.InvalidArgument, the same expectation as the existing test but on the other argument. Once the third answer is in, the first request's callback must fire within five seconds with its own ID and five dates. The third must hold Friday and the following Monday, as TDaysSkipsTheWeekend expects, and the refused callback must never have run.

The waiting for the first request is done by hand with its own TaskCompletionSource. Answer would block before the refused request could be sent, which would defeat the point of having something pending around it.

I considered turning the existing cancel and refused tests into theories over counts, or looping Answer many times. Looping Answer still sends one request at a time and so proves nothing new. Rewriting the existing tests would risk loosening checks that are currently exact, and that is not something I want to do. So the existing tests stay as they are, and the new cases sit next to the tests whose patterns they extend.

The file header lists what the tests cover, so it gains a sentence about the group that sends many requests at once. The Answer comment stays true as written.

No new imports are needed. The file already uses Distinct, CancellationTokenSource and TaskCompletionSource without explicit usings, so System.Linq, System.Threading and System.Threading.Tasks are in scope. That covers Parallel.For, Task.WaitAll and Enumerable.Range. ConcurrentBag comes from System.Collections.Concurrent, which the file already imports for BlockingCollection.

@@ -1,7 +1,8 @@
 /*
  * Runs the wrapper's requests against the native library. Most tests send one request with its own
  * callback and check the data that comes back. Other tests cover the global callback and the quit
- * notice, cancelling, refused input and the error text.
+ * notice, cancelling, refused input and the error text. A further group sends many requests at once
+ * and checks that each answer reaches its own callback exactly once, with its own data.
  */
 using System.Collections.Concurrent;
 using SyriRen;
@@ -32,6 +33,25 @@
         // Checks that the returned ID matches the event, so the answer belongs to this request.
         Assert.Equal(id, answer.Task.Result.RequestID);
         return answer.Task.Result.quantData;
+    }
+
+    // Sends count requests at once from parallel threads, each with its own callback; returns the
+    // data that reaches each callback, in the order of the requests.
+    private static QuantData[] AnswerMany(int count, Func<int, GalveRenCallback, long> request)
+    {
+        var answers = new TaskCompletionSource<QuantEvent>[count];
+        var ids = new long[count];
+        for (int i = 0; i < count; i++)
+            answers[i] = new TaskCompletionSource<QuantEvent>();
+        Parallel.For(0, count, i => ids[i] = request(i, e => { answers[i].SetResult(e); return 0; }));
+        // One 5-second wait covers every answer, so a lost one fails the test instead of hanging it.
+        Assert.True(Task.WaitAll(answers.Select(a => a.Task).ToArray(), 5000));
+        // Every request has its own ID, and each answer carries the ID of the request it was sent
+        // for. An answer may come before its ID is stored, so the IDs are only compared here.
+        Assert.Equal(count, ids.Distinct().Count());
+        for (int i = 0; i < count; i++)
+            Assert.Equal(ids[i], answers[i].Task.Result.RequestID);
+        return answers.Select(a => a.Task.Result.quantData).ToArray();
     }
 
     [Fact]
@@ -58,6 +78,26 @@
     }
 
     [Fact]
+    public void GlobalCallbackGetsEachOfManyAnswersOnce()
+    {
+        var events = new BlockingCollection<QuantEvent>();
+        var timeout = new CancellationTokenSource(5000).Token;
+        var global = new GalveRenAPI(e => { events.Add(e); return 0; });
+        var sent = new ConcurrentBag<long>();
+        Parallel.For(0, 20, i => sent.Add(Week(global, null)));
+        var came = new List<long>();
+        for (int i = 0; i < 20; i++)
+            came.Add(events.Take(timeout).RequestID);
+        Assert.Equal(sent.OrderBy(id => id).ToArray(), came.OrderBy(id => id).ToArray());
+        Assert.Equal(20, came.Distinct().Count());
+        // The answer to a request with a callback marks the point by which any repeat of the 20
+        // answers would have reached the global callback.
+        Answer(cb => Week(global, cb));
+        Assert.Empty(events);
+        global.Dispose();
+    }
+
+    [Fact]
     public void WSDGivesATradingDayRowOfEachCodeAndField()
     {
         // Sunday is the end date, but only five trading days come back, so index 4 is Friday. Two
@@ -94,6 +134,16 @@
     {
         // Friday to the following Monday skips the weekend, giving two dates.
         Assert.Equal(new[] { Friday, Friday.AddDays(3) }, Answer(cb => api.TDays(Friday, Friday.AddDays(3), "", cb)).ArrDateTime);
+    }
+
+    [Fact]
+    public void ManyRequestsAtOnceEachGetTheirOwnDates()
+    {
+        // Request i asks for the week that starts i weeks after Monday, so its five dates tell it
+        // apart from every other request's.
+        QuantData[] weeks = AnswerMany(20, (i, cb) => api.TDays(Monday.AddDays(7 * i), Friday.AddDays(7 * i), "", cb));
+        for (int i = 0; i < weeks.Length; i++)
+            Assert.Equal(Enumerable.Range(0, 5).Select(d => Monday.AddDays(7 * i + d)).ToArray(), weeks[i].ArrDateTime);
     }
 
     [Fact]
@@ -156,6 +206,27 @@
     }
 
     [Fact]
+    public void CancelByIDAmongManyLeavesTheRest()
+    {
+        var gate = new ManualResetEventSlim();
+        var came = new ConcurrentBag<long>();
+        // As in the test above, the blocked callback keeps the ten requests below unanswered while
+        // half of them are cancelled.
+        Week(api, e => { gate.Wait(5000); return 0; });
+        long[] ids = Enumerable.Range(0, 10).Select(_ => Week(api, e => { came.Add(e.RequestID); return 0; })).ToArray();
+        long[] cancelled = ids.Where((id, i) => i % 2 == 0).ToArray();
+        long[] kept = ids.Where((id, i) => i % 2 == 1).ToArray();
+        foreach (long id in cancelled)
+            Assert.Equal(eWQErr.OK, api.CancelRequest(id));
+        gate.Set();
+        Answer(cb => Week(api, cb));
+        // Only the requests at odd positions are answered, each once.
+        Assert.Equal(kept.OrderBy(id => id).ToArray(), came.OrderBy(id => id).ToArray());
+        foreach (long id in cancelled)
+            Assert.Equal(eWQErr.NoSuchRequest, api.CancelRequest(id));
+    }
+
+    [Fact]
     public void RefusedRequestReturnsANegativeCodeAndNeverCallsBack()
     {
         bool called = false;
@@ -168,6 +239,23 @@
     }
 
     [Fact]
+    public void RefusedRequestAmongOthersLeavesTheirAnswersInPlace()
+    {
+        bool called = false;
+        var before = new TaskCompletionSource<QuantEvent>();
+        long first = Week(api, e => { before.SetResult(e); return 0; });
+        // This time the end date has month 13, and it is refused like a bad begin date.
+        Assert.Equal((long)eWQErr.InvalidArgument, api.WSD("A.SH", "CLOSE", "2024-01-05", "2024-13-45", "", e => { called = true; return 0; }));
+        QuantData after = Answer(cb => api.TDays(Friday, Friday.AddDays(3), "", cb));
+        // The request sent before the refused one keeps its own ID and its five dates.
+        Assert.True(before.Task.Wait(5000));
+        Assert.Equal(first, before.Task.Result.RequestID);
+        Assert.Equal(5, before.Task.Result.quantData.ArrDateTime.Length);
+        Assert.Equal(new[] { Friday, Friday.AddDays(3) }, after.ArrDateTime);
+        Assert.False(called);
+    }
+
+    [Fact]
     public void WErrGivesChineseAndEnglishText()
     {
         Assert.Equal("无效参数", api.WErr(eWQErr.InvalidArgument, eLang.Chinese));
